Several PvP and raid tests fill shared game singletons (the man-to-man record list, the free war rounds and rankings, the raid rankings, the guild chaos ranking) and empty them again only if every assertion passes. If one check fails partway through, its rows stay in the singleton, and the other tests in the "game" collection run against that leftover data. One failure can then cascade into misleading failures elsewhere. Each of these tests should leave its singleton empty on every exit, pass or fail, as the duel test already does when it restores the player's special state.

The tests in this class share a fixture with the rest of the "game" collection. Feed() builds a fresh GameFeed, but the data it feeds lands in process-wide singletons: CSUsersInfo.Instance, CSFreeWar.Instance, CSRaidInfo.Instance and GuildManager.Instance. Whatever one test leaves there, the next test in the collection sees.

DuelRequestDuringFightIsRefused handles this correctly. It saves p.PlayerSpecialState, sets it to SPECIALSTATE.BATTLE inside a try, and restores it in `finally { p.PlayerSpecialState = was; }`. A failed Assert.Equal on the sent packets still puts the player back in the special state it had before.

The four list tests do not follow that pattern. ManToManRecordsArriveNewestFirst calls u.FreeManToManInfoList() at the start and again as its last statement. That final call runs only if the seven assertions before it all pass. If Assert.Equal(new List<long> { 42, 40 }, u.GetManToManInfoList()) fails, xUnit's exception leaves the method at once. Records 40 (aid 7001, result 0, 12 troops) and 42 (aid 7002, result 1, 30 troops) then stay in CSUsersInfo.Instance for every test that follows.

FreeWarRoundsAndRankings has the same shape. It calls fw.ClearAllFreeWarUserInfo() first and again near the end, just before checking that GetLatestFreeWarBasicNumber() is 0. A failure anywhere in the earlier checks, for example the expected { 7002, 7001 } order of round 2, leaves rounds 1 and 2 and their ranking rows in CSFreeWar.

The raid and guild chaos tests have no closing reset at all. On success the final request empties the lists, and the test asserts that with Assert.Empty. On failure before the request, say at Assert.Equal(800, r.GetRaidPersonalInfo(7002).dealPoint), the three personal rows and two guild rows stay in CSRaidInfo. Likewise the four chaos rows 301 to 304 stay in GuildManager if, for instance, GetGuildChaosGuildTopRank(303) does not return 3.

The opening resets cannot fully make up for this. They protect the same test on its next run, but not the other tests in the collection that read these singletons without clearing them first. A single genuine regression in, say, the raid ranking sort could then surface as unrelated failures in other tests. Those failures would point to the wrong place.

My fix wraps each test's feeding and checking in try, with a finally that calls the same reset method the test already uses at its start. That is FreeManToManInfoList for the man-to-man records, ClearAllFreeWarUserInfo for the free war, ClearRaidInfo for the raid rankings and ResetGuildChaosRankList for the chaos ranking. It is the pattern the duel test uses, in the same compact `finally { ... }` form, so the file stays consistent. I also add a sentence to the class comment so the convention is stated where the next test will be written.

I considered making the class IDisposable and resetting all four singletons in Dispose, since xUnit creates one instance per test and disposes it. That would reset singletons that a given test never touched. It would also separate each reset from the data it undoes, and the duel test shows the maintainer prefers the local try/finally. I also considered dropping the opening resets once the finally blocks exist. I keep them, because a test in another class may still leave data behind, and the opening reset is what makes these assertions independent of that.

No check is dropped or loosened. In the free war test, the explicit ClearAllFreeWarUserInfo call followed by Assert.Equal(0, fw.GetLatestFreeWarBasicNumber()) stays inside the try. It still proves that clearing works, and the finally calls the clear once more, which should do nothing on an empty CSFreeWar. In the raid and chaos tests, the Assert.Empty checks after the request also stay. They still pin down that the request itself empties the lists. The finally reset only matters on the failure path.

The finally calls are the same methods each test already calls on whatever state it meets at the start, so I expect them to be safe on an empty or half-filled singleton. ClearRaidInfo might reset more than the two ranking lists. It is probably limited to raid data, and the test already calls it unconditionally at the start, so calling it again cannot reach anything new. If a reset did throw, it would replace the original assertion message. The same risk already exists at the start of each test, so it adds nothing new.

Two examples. Under the present lines, suppose the 503 handler stops sorting and GetRaidPersonalInfoList() returns { 7001, 7002, 7003 }. The first Assert.Equal throws and GUIManager.Instance.RequestRaidInfo never runs. CSRaidInfo keeps 7001/300, 7002/800, 7003/500 and guild rows 61 and 62. Under the new lines the same failure runs r.ClearRaidInfo() in the finally, and both lists are empty for the next test. In the passing case of the man-to-man test, the records are freed exactly once at the end, as today, now by the finally instead of a trailing statement.

DuelRequestDuringFightIsRefused already restores its state, so it stays as it is. JoiningFreeWarSendsStateThenCommand only asserts what RequestJoinFreeWar sends and feeds no packet into a list, so it probably leaves nothing in the singletons. I leave it untouched rather than guess at a reset it may not need.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Duels, man-to-man records, free war, raid rankings and the guild chaos ranking as the server's
-// packets and the player's requests drive them.
+// packets and the player's requests drive them. Every test that fills one of these shared lists
+// empties it again in a finally block, so a failed check leaves nothing for the rest of the collection.
 [Collection("game")]
 public class PvpRaidTests
 {
@@ -51,15 +52,18 @@
         var f = Feed();
         var u = CSUsersInfo.Instance;
         u.FreeManToManInfoList();
-        f.Str(524, 0, 0, 0, 0, Varints(40, 7001, 0, 12, 1000, 42, 7002, 1, 30, 900));
-        Assert.Equal(new List<long> { 42, 40 }, u.GetManToManInfoList());
-        Assert.Equal(CSUsersInfo.ManToManResult.WIN, u.GetResultFromManToMan(40));
-        Assert.Equal(CSUsersInfo.ManToManResult.Lose, u.GetResultFromManToMan(42));
-        Assert.Equal(7002, u.GetAIDFromManToMan(42));
-        Assert.Equal(30, u.GetLoseTroopsFromManToMan(42));
-        Assert.Equal(CSUsersInfo.ManToManResult.Default, u.GetResultFromManToMan(99));
-        Assert.Equal(GlobalVar.ErrorValue, u.GetAIDFromManToMan(99));
-        u.FreeManToManInfoList();
+        try
+        {
+            f.Str(524, 0, 0, 0, 0, Varints(40, 7001, 0, 12, 1000, 42, 7002, 1, 30, 900));
+            Assert.Equal(new List<long> { 42, 40 }, u.GetManToManInfoList());
+            Assert.Equal(CSUsersInfo.ManToManResult.WIN, u.GetResultFromManToMan(40));
+            Assert.Equal(CSUsersInfo.ManToManResult.Lose, u.GetResultFromManToMan(42));
+            Assert.Equal(7002, u.GetAIDFromManToMan(42));
+            Assert.Equal(30, u.GetLoseTroopsFromManToMan(42));
+            Assert.Equal(CSUsersInfo.ManToManResult.Default, u.GetResultFromManToMan(99));
+            Assert.Equal(GlobalVar.ErrorValue, u.GetAIDFromManToMan(99));
+        }
+        finally { u.FreeManToManInfoList(); }
     }
 
     // Free war rounds (513) are listed latest start first; the ranking rows (514) join their round,
@@ -70,23 +74,27 @@
         var f = Feed();
         var fw = CSFreeWar.Instance;
         fw.ClearAllFreeWarUserInfo();
-        f.Str(513, 0, 0, 0, 0, Varints(1, 5000, 2, 9000));
-        Assert.Equal(new List<long> { 2, 1 }, fw.GetFreeWarBasicList());
-        Assert.Equal(2, fw.GetLatestFreeWarBasicNumber());
-        f.Str(514, 0, 0, 0, 0, Varints(
-            2, 7001, 50, 5, 1, 2, 30, 0, 1,
-            2, 7002, 90, 9, 0, 1, 31, 0, 2,
-            2, 7003, 10, 1, 4, 3, 32, 0, 1,
-            3, 7004, 99, 9, 9, 1, 33, 0, 1));
-        var round = fw.FindFreeWarBasicInfo(2);
-        Assert.True(fw.IsAddFreeWarOneUserInfo(2));
-        Assert.False(fw.IsAddFreeWarOneUserInfo(1));
-        Assert.Equal(new List<long> { 7002, 7001 }, round.GetFreeWarOneUserAIDList(2));
-        Assert.Equal(9, fw.GetFreeWarOneUserInfo(2, 7002).wincount);
-        Assert.Equal(30, fw.GetFreeWarOneUserInfo(2, 7001).level);
-        Assert.Null(fw.FindFreeWarBasicInfo(3));
-        fw.ClearAllFreeWarUserInfo();
-        Assert.Equal(0, fw.GetLatestFreeWarBasicNumber());
+        try
+        {
+            f.Str(513, 0, 0, 0, 0, Varints(1, 5000, 2, 9000));
+            Assert.Equal(new List<long> { 2, 1 }, fw.GetFreeWarBasicList());
+            Assert.Equal(2, fw.GetLatestFreeWarBasicNumber());
+            f.Str(514, 0, 0, 0, 0, Varints(
+                2, 7001, 50, 5, 1, 2, 30, 0, 1,
+                2, 7002, 90, 9, 0, 1, 31, 0, 2,
+                2, 7003, 10, 1, 4, 3, 32, 0, 1,
+                3, 7004, 99, 9, 9, 1, 33, 0, 1));
+            var round = fw.FindFreeWarBasicInfo(2);
+            Assert.True(fw.IsAddFreeWarOneUserInfo(2));
+            Assert.False(fw.IsAddFreeWarOneUserInfo(1));
+            Assert.Equal(new List<long> { 7002, 7001 }, round.GetFreeWarOneUserAIDList(2));
+            Assert.Equal(9, fw.GetFreeWarOneUserInfo(2, 7002).wincount);
+            Assert.Equal(30, fw.GetFreeWarOneUserInfo(2, 7001).level);
+            Assert.Null(fw.FindFreeWarBasicInfo(3));
+            fw.ClearAllFreeWarUserInfo();
+            Assert.Equal(0, fw.GetLatestFreeWarBasicNumber());
+        }
+        finally { fw.ClearAllFreeWarUserInfo(); }
     }
 
     // Joining the free war sends the join state in slot 17, then the join command.
@@ -106,16 +114,20 @@
         var f = Feed();
         var r = CSRaidInfo.Instance;
         r.ClearRaidInfo();
-        f.Str(503, 0, 0, 0, 0, Varints(7001, 300, 7002, 800, 7003, 500));
-        f.Str(502, 0, 0, 0, 0, Varints(61, 100, 5, 2, 62, 400, 6, 1));
-        Assert.Equal(new List<long> { 7002, 7003, 7001 }, r.GetRaidPersonalInfoList());
-        Assert.Equal(800, r.GetRaidPersonalInfo(7002).dealPoint);
-        Assert.Equal(new List<long> { 62, 61 }, r.GetRaidGuildInfoList());
-        Assert.Equal(6, r.GetGetRaidGuildInfo(62).TroopPosID);
-        var sent = GameWire.SentDuring(() => GUIManager.Instance.RequestRaidInfo((long)CSRaidInfo.RaidType.PKGlobalRaid));
-        Assert.Single(sent, s => s.StartsWith("ser "));
-        Assert.Empty(r.GetRaidPersonalInfoList());
-        Assert.Empty(r.GetRaidGuildInfoList());
+        try
+        {
+            f.Str(503, 0, 0, 0, 0, Varints(7001, 300, 7002, 800, 7003, 500));
+            f.Str(502, 0, 0, 0, 0, Varints(61, 100, 5, 2, 62, 400, 6, 1));
+            Assert.Equal(new List<long> { 7002, 7003, 7001 }, r.GetRaidPersonalInfoList());
+            Assert.Equal(800, r.GetRaidPersonalInfo(7002).dealPoint);
+            Assert.Equal(new List<long> { 62, 61 }, r.GetRaidGuildInfoList());
+            Assert.Equal(6, r.GetGetRaidGuildInfo(62).TroopPosID);
+            var sent = GameWire.SentDuring(() => GUIManager.Instance.RequestRaidInfo((long)CSRaidInfo.RaidType.PKGlobalRaid));
+            Assert.Single(sent, s => s.StartsWith("ser "));
+            Assert.Empty(r.GetRaidPersonalInfoList());
+            Assert.Empty(r.GetRaidGuildInfoList());
+        }
+        finally { r.ClearRaidInfo(); }
     }
 
     // The guild chaos ranking (535) keeps the received order: the first three places are read by
@@ -127,16 +139,20 @@
         var f = Feed();
         var g = GuildManager.Instance;
         g.ResetGuildChaosRankList();
-        f.Str(535, 0, 0, 0, 0, Varints(301, 900, 302, 700, 303, 500, 304, 100));
-        Assert.Equal(301, g.GetGuildChaosGuildRank((int)GUILD_CHAOS_RANK.FIRST));
-        Assert.Equal(302, g.GetGuildChaosGuildRank((int)GUILD_CHAOS_RANK.SECOND));
-        Assert.Equal(303, g.GetGuildChaosGuildRank((int)GUILD_CHAOS_RANK.THIRD));
-        Assert.Equal(3, g.GetGuildChaosGuildTopRank(303));
-        Assert.Equal(700, g.GetGuildChaosGuildPoint(302));
-        Assert.Equal(GlobalVar.ErrorValue, g.GetGuildChaosGuildTopRank(999));
-        Assert.Equal(GlobalVar.ErrorValue, g.GetGuildChaosGuildRank(4));
-        var sent = GameWire.SentDuring(() => g.RequestGuildChaosRankList());
-        Assert.Equal(new[] { "cmd " + (PacketCommandID)CMD_ENUM.GC_PC_RANK }, sent);
-        Assert.Empty(g.GetGuildChaosGuildRankList());
+        try
+        {
+            f.Str(535, 0, 0, 0, 0, Varints(301, 900, 302, 700, 303, 500, 304, 100));
+            Assert.Equal(301, g.GetGuildChaosGuildRank((int)GUILD_CHAOS_RANK.FIRST));
+            Assert.Equal(302, g.GetGuildChaosGuildRank((int)GUILD_CHAOS_RANK.SECOND));
+            Assert.Equal(303, g.GetGuildChaosGuildRank((int)GUILD_CHAOS_RANK.THIRD));
+            Assert.Equal(3, g.GetGuildChaosGuildTopRank(303));
+            Assert.Equal(700, g.GetGuildChaosGuildPoint(302));
+            Assert.Equal(GlobalVar.ErrorValue, g.GetGuildChaosGuildTopRank(999));
+            Assert.Equal(GlobalVar.ErrorValue, g.GetGuildChaosGuildRank(4));
+            var sent = GameWire.SentDuring(() => g.RequestGuildChaosRankList());
+            Assert.Equal(new[] { "cmd " + (PacketCommandID)CMD_ENUM.GC_PC_RANK }, sent);
+            Assert.Empty(g.GetGuildChaosGuildRankList());
+        }
+        finally { g.ResetGuildChaosRankList(); }
     }
 }
